The workspace action tests cover mostly one happy combination of options per action and leave several real paths unchecked. The create test without a server asserts only the unmap call, though its comment also speaks of the create call. No test shows that delete removes only the named workspace from the state file. Map, unmap and cloak are never run with useWorkspace off, and decloak never with a server. The failure cases never check which call was made or what happened to the state file. These argument lists should be pinned down so that a regression in how they are built shows up in a test.

These tests drive each action through Run, record every tool invocation in Calls with the working directory first, and compare argument arrays either as Calls[n][1..] or through LastArguments(). Most actions have a single fact that passes one set of options; only map and cloak pass all of server, useWorkspace=True and a workspace name. The argument builders clearly branch on those options, and the file itself shows it. CreateWorkspaceWithoutAServerUnmapsWithoutOne exists because dropping serverName removes the /server switch. So each branch that no test exercises can go wrong without anything failing.

The first gap is in that same test. Its comment says that with no owner the workspace name stands alone, but the only assertion is on Calls[1], the unmap. The create call in Calls[0] goes unchecked, so a stray "/s:" with an empty value, or a "Build;" with a dangling semicolon, would pass. The template test already shows the shape of a create call without a server: "workspace", "/new", "/noprompt", then the template and the name. So for workspace=Build I expect "workspace", "/new", "/noprompt", "Build". I will assert that and reword the comment so it speaks of both calls.

The second gap is the state file on delete. DeleteWorkspace seeds "Build\n" and expects "" afterwards. That passes just as well if the fake tool truncates the whole file. The fake tool probably keeps one workspace name per line and removes the matching line. I want a case that seeds three names, "Other\nBuild\nSpare\n", deletes Build, and expects "Other\nSpare\n". That pins both that only the named entry goes and that the rest keep their order and trailing newline. The same call without owner or server should carry "workspace", "/delete", "/noprompt", "Build". That mirrors the owned, served form in DeleteWorkspace ("/s:http://tfs:8080/tfs", "Build;ann") with those two parts dropped.

For the workfold actions, every existing test passes useWorkspace=True. The interesting branch is the other one: a workspace name is supplied but useWorkspace is False. The name should then not reach the command line, and tf picks the workspace from the folder it runs in. That is also why the map and unmap tests assert Calls[0][0] equals the local folder. For map I will keep the other options of MapWorkFolderRunsInTheLocalFolder and flip only useWorkspace. The expected arguments lose only "/workspace:Build": "workfold", "/map", "/s:http://tfs:8080/tfs", "$/Proj/Main Line", local. I also check Calls[0][0] again, because running in the local folder matters most exactly when no workspace is named.

Unmap follows the same pattern. Today, with useWorkspace=True and workspace=Build, it gives "workfold", "/unmap", "/workspace:Build", local. With useWorkspace=False and the same name it should give "workfold", "/unmap", local, still run from the local folder. Cloak with useWorkspace off should keep its own ordering: the server path first, then "/s:http://tfs:8080/tfs", with no "/workspace:" at the end.

Decloak has the opposite gap. Its only test has no server at all, while cloak's comment stresses that the server path comes before /s and /workspace. Decloak is the twin command, so I expect the same order once a server is given: "workfold", "/decloak", "$/Proj/Big Folder", "/s:http://tfs:8080/tfs", "/workspace:Build Box". Keeping the spaced workspace name "Build Box" also checks that the name survives as one argument next to the server switch.

I considered a single theory that runs every workfold action across the option matrix. I decided against it. The existing file writes one fact per action with literal expected arrays. The orders differ from action to action (map puts the server path after /s and /workspace, cloak puts it first), so a table of expectations would be harder to read than separate facts. Each new fact sits next to the one it varies, with a short comment on what differs.

The two failure theories also leave things unchecked. CreateAnExistingWorkspaceSucceedsOnlyWhenIgnored checks the number of calls and the message, but not that the seeded state file is left alone. A failed create, ignored or not, should not append a second Build or rewrite the file. So after the run the file must still read exactly "Build\n". DeleteAMissingWorkspaceSucceedsOnlyWhenIgnored checks only the TF14061 message. I will add that exactly one call is made and that it is the plain delete, "workspace", "/delete", "/noprompt", "Build". Assert.Single(Calls)[1..] does both at once, the same way the template test uses it. That rules out a retry or a follow-up call hiding behind the ignore flag.

Edge cases to keep in mind. The local folder in the new map and unmap tests is created under StateDir with a space in its name, as the existing tests do. So a path with a space stays a single argument and is compared as FullName. The new delete test runs with no owner and no server, which also covers the delete branch with those options left out. The theory with ignore=true still expects the state file unchanged. Ignoring the error must not mean the action went ahead and recreated the workspace.

Nothing here calls anything new. The new facts use only Run, Calls, LastArguments, StateDir and Output, plus System.IO, which the file already imports, and they use them the same way the existing tests do. No existing assertion is loosened or removed. The one comment I touch is the no-server create comment, and only to widen it to both calls, since it now checks both.

One point still has to be checked against the fake tool. The three-entry delete test assumes the fake keeps the lines of the other workspaces as written, including the final newline. The existing delete expectation of "" after seeding "Build\n" suggests it writes each remaining name followed by "\n". That makes "Other\nSpare\n" the consistent expectation.

With these cases, each workfold action is exercised both with and without its workspace or server switch. Both create calls of the plain create are compared. The delete path has its state effect pinned beyond the trivial single-entry file. Both failure theories check that a single call was made, and the delete theory says exactly which one, not only what was printed.

@@ -22,8 +22,9 @@
         {
             Assert.True(Run("CreateWorkspaceAction", "workspace=Build"));
 
-            // With no serverName the unmap has no /server switch, and with no owner the workspace
-            // name stands alone.
+            // With no serverName neither the create nor the unmap has a /s or /server switch, and
+            // with no owner the workspace name stands alone in both.
+            Assert.Equal(new[] { "workspace", "/new", "/noprompt", "Build" }, Calls[0][1..]);
             Assert.Equal(new[] { "workfold", "/unmap", "/workspace:Build", "/noprompt", "$/" }, Calls[1][1..]);
         }
 
@@ -42,6 +43,19 @@
         }
 
         [Fact]
+        public void DeleteWorkspaceLeavesTheOtherWorkspaces()
+        {
+            // Only the named workspace leaves the state file; the ones before and after it stay,
+            // in their order.
+            File.WriteAllText(Path.Combine(StateDir, "workspaces"), "Other\nBuild\nSpare\n");
+
+            Assert.True(Run("DeleteWorkspaceAction", "workspace=Build"));
+
+            Assert.Equal(new[] { "workspace", "/delete", "/noprompt", "Build" }, LastArguments());
+            Assert.Equal("Other\nSpare\n", File.ReadAllText(Path.Combine(StateDir, "workspaces")));
+        }
+
+        [Fact]
         public void MapWorkFolderRunsInTheLocalFolder()
         {
             string local = Directory.CreateDirectory(Path.Combine(StateDir, "local dir")).FullName;
@@ -52,6 +66,20 @@
             Assert.Equal(local, Calls[0][0]);
             Assert.Equal(new[] { "workfold", "/map", "/s:http://tfs:8080/tfs", "/workspace:Build", "$/Proj/Main Line", local }, LastArguments());
             Assert.Contains("Success: Done.", Output);
+        }
+
+        [Fact]
+        public void MapWorkFolderWithoutUseWorkspaceLeavesTheWorkspaceOut()
+        {
+            string local = Directory.CreateDirectory(Path.Combine(StateDir, "local dir")).FullName;
+
+            Assert.True(Run("MapWorkFolderAction", "localPath=" + local, "remotePath=$/Proj/Main Line", "verifyBeforeMap=True",
+                "serverName=http://tfs:8080/tfs", "useWorkspace=False", "workspace=Build"));
+
+            // A workspace name given while useWorkspace is off is not passed on, so the call has
+            // to run in the local folder for the workspace to be found there.
+            Assert.Equal(local, Calls[0][0]);
+            Assert.Equal(new[] { "workfold", "/map", "/s:http://tfs:8080/tfs", "$/Proj/Main Line", local }, LastArguments());
         }
 
         [Fact]
@@ -67,6 +95,17 @@
         }
 
         [Fact]
+        public void UnmapWorkFolderWithoutUseWorkspaceLeavesTheWorkspaceOut()
+        {
+            string local = Directory.CreateDirectory(Path.Combine(StateDir, "local dir")).FullName;
+
+            Assert.True(Run("UnmapWorkFolderAction", "localPath=" + local, "useWorkspace=False", "workspace=Build"));
+
+            Assert.Equal(local, Calls[0][0]);
+            Assert.Equal(new[] { "workfold", "/unmap", local }, LastArguments());
+        }
+
+        [Fact]
         public void CloakWorkFolder()
         {
             Assert.True(Run("CloakWorkFolderAction", "remotePath=$/Proj/Big Folder", "serverName=http://tfs:8080/tfs",
@@ -79,12 +118,31 @@
         }
 
         [Fact]
+        public void CloakWorkFolderWithoutUseWorkspaceLeavesTheWorkspaceOut()
+        {
+            Assert.True(Run("CloakWorkFolderAction", "remotePath=$/Proj/Big Folder", "serverName=http://tfs:8080/tfs",
+                "useWorkspace=False", "workspace=Build"));
+
+            Assert.Equal(new[] { "workfold", "/cloak", "$/Proj/Big Folder", "/s:http://tfs:8080/tfs" }, LastArguments());
+        }
+
+        [Fact]
         public void DecloakWorkFolder()
         {
             Assert.True(Run("DecloakWorkFolderAction", "remotePath=$/Proj/Big Folder", "useWorkspace=True", "workspace=Build Box"));
 
             Assert.Equal(new[] { "workfold", "/decloak", "$/Proj/Big Folder", "/workspace:Build Box" }, LastArguments());
             Assert.Contains("Success: Done.", Output);
+        }
+
+        [Fact]
+        public void DecloakWorkFolderWithAServer()
+        {
+            Assert.True(Run("DecloakWorkFolderAction", "remotePath=$/Proj/Big Folder", "serverName=http://tfs:8080/tfs",
+                "useWorkspace=True", "workspace=Build Box"));
+
+            // Decloak keeps the cloak order: server path first, then /s, then /workspace.
+            Assert.Equal(new[] { "workfold", "/decloak", "$/Proj/Big Folder", "/s:http://tfs:8080/tfs", "/workspace:Build Box" }, LastArguments());
         }
 
         [Theory]
@@ -100,6 +158,9 @@
             // no unmap of $/ follows it.
             Assert.Single(Calls);
             Assert.Contains("The workspace Build already exists", Output);
+
+            // The failed create leaves the state file exactly as it was seeded.
+            Assert.Equal("Build\n", File.ReadAllText(Path.Combine(StateDir, "workspaces")));
         }
 
         [Fact]
@@ -121,6 +182,8 @@
             // expected either way; only the result changes.
             Assert.Equal(ignore, Run("DeleteWorkspaceAction", "workspace=Build", "IgnoreWorkspaceNotFound=" + ignore));
 
+            // Either way exactly one plain delete call is made, with nothing tried after it.
+            Assert.Equal(new[] { "workspace", "/delete", "/noprompt", "Build" }, Assert.Single(Calls)[1..]);
             Assert.Contains("TF14061: The workspace Build does not exist.", Output);
         }
     }
